Only Level00 is ever started from seeded lives and eyeball counts, so nothing checks that a later level picks up the saved counts, puts the player at its spawn point and starts its timer from zero. The story setup should be able to start any level, with a case covering one.

Story writes LivesLeft and CollectedItems into the prefs and then always types "load Level00" followed by a 0.1 s wait. Every test that wants another level first runs Story and then loads a second scene by hand. The ending test does this for Level09, and the first test does it for Level05, where it checks only the music. So the HUD counts, the spawn position and the fresh timer are pinned down for Level00 alone. A level that ignored the saved prefs, or carried over a running clock, would pass.

I want Story to take the level as an optional third argument that defaults to "Level00", and to type "load " + level. Another helper that only loads a level would work, but it would repeat the pref seeding. Keeping it in Story makes "seed, then load" one step, and every existing call such as Story(6, 4) or Story(1) keeps loading Level00 unchanged. Story(6, 4) still types "load Level00", "wait 0.1". Story(3, 7, "Level05") types "load Level05", "wait 0.1". The header comment says Story loads Level00, so it has to say that this is only the default.

The new case starts Level05 with 3 lives and 7 eyeballs. Those values differ from the 6 and 4 used for Level00, so a HUD stuck on hard-coded values cannot pass by chance. It checks:
- the loaded level name is Level05;
- the HUD shows digit-3 and digit-7;
- the player's x matches the SpawnPoint's x, which I expect each level to have, like Level00 does;
- the timer reads as a string starting 0000, since at 0.1 s after the load neither minutes nor seconds have ticked;
- neither Pause nor Complete is up.

The case also reads both prefs back with the same -5 default the death test uses. Merely loading a level must leave LivesLeft at 3 and CollectedItems at 7. The eyeball test shows that counts are saved only at the door, and the death test that lives drop on a death.

@@ -1,7 +1,7 @@
 /*
  * Plays Level00 and a few other levels from set lives and eyeball counts, checking the HUD, timer,
  * music, movement, eyeball saving, deaths and game over, pause, best times, the ending scenes and
- * the door. Story seeds the prefs and loads Level00; Clock reads a timer's six digit sprites as
+ * the door. Story seeds the prefs and loads a level, Level00 unless another is named; Clock reads a timer's six digit sprites as
  * one string.
  */
 using UnityEngine;
@@ -9,11 +9,11 @@
 
 public class LevelTests : GameTest
 {
-    static void Story(int lives, int eyeballs = 0)
+    static void Story(int lives, int eyeballs = 0, string level = "Level00")
     {
         PlayerPrefs.SetInt("LivesLeft", lives);
         PlayerPrefs.SetInt("CollectedItems", eyeballs);
-        Type("load Level00", "wait 0.1");
+        Type("load " + level, "wait 0.1");
     }
 
     static GameObject Player() { return Find("Player"); }
@@ -50,6 +50,22 @@
         Type("load Level05", "wait 0.1");
         Assert.Equal("POL-the-survival-long", Get<AudioSource>("MusicObject(Clone)").clip.name);
         Assert.True(Get<AudioSource>("MusicObject(Clone)").isPlaying);
+    }
+
+    [Fact]
+    public void LaterLevelsStartWithSavedCountsAFreshTimerAndPlayerAtSpawn()
+    {
+        Story(3, 7, "Level05");
+        Assert.Equal("Level05", Application.loadedLevelName);
+        Assert.Equal("digit-3", Sprite("Lives/Count"));
+        Assert.Equal("digit-7", Sprite("Eyeball/Count"));
+        Assert.Equal(Find("SpawnPoint").transform.position.x, Player().transform.position.x);
+        // 0.1 s after the load the clock has not reached a second, and loading alone saves nothing.
+        Assert.StartsWith("0000", Clock("Timer"));
+        Assert.Null(Find("Pause"));
+        Assert.Null(Find("Complete"));
+        Assert.Equal(3, PlayerPrefs.GetInt("LivesLeft", -5));
+        Assert.Equal(7, PlayerPrefs.GetInt("CollectedItems", -5));
     }
 
     [Fact]
